The floor 4 arena run moves some foes away to see how the arena copes, yet a few seconds later it deals with those same foes again and sooner or later deletes them. The floor can therefore end as won even if the arena ignores a foe that wandered off. Floor 3 likewise never checks that a second wave came. Each foe should be dealt with once and given time. A foe left stranded far away should fail floor 4, a missing second wave should fail floor 3, and the report should show how each kind of removal went.

The loop in Check re-reads the foes carrying the ticket and then walks the whole list, choosing a removal mode for every entry from the running count killed. Nothing remembers which foes were already handled. For a foe that dies or is deleted this does not matter, because it is gone by the next reading. For a foe that was only moved it matters a great deal, since a moved foe is still alive and presumably still carries its ticket.

Floor 4 is where this hurts. Its modes are 4 + killed % 3, so they run 4, 5, 6 and round again: delete the body, move it 80 m along x, move it 22 m along z. The two moves are there to learn whether the arena copes with a foe that has left the fight. As written, the loop answers that question on the arena's behalf.

Take three foes, and suppose the arena does nothing at all about wanderers. On the first pass killed is 0, 1 and 2, so the first foe is deleted, the second goes 80 m off and the third 22 m off. On the next pass two foes remain and killed is 3, so the far one gets mode 4 and is deleted; the third then gets mode 5 with killed at 4. One pass later it gets mode 6, and on the one after that killed is 6 and it is deleted too.

Every foe has then gone by deletion, the bout probably closes as won, and the only expectation, stV == null && won, is satisfied. The run is green although the behaviour it was meant to exercise never took place. The fault is in the test loop, whatever the arena really does.

With the new lines each foe gets one Turn, keyed by its Character, holding the mode and the value of left when it was applied. Only foes without a Turn are given a mode, so killed now counts distinct foes and not attempts. In the same example, if the three foes are dealt with when left is 3, the far one is left alone until left reaches at least 33. Had it stood 10 m along x from the centre before the move, it is then 90 m out, beyond the 40 m Reach, and is marked Stranded. Floor 4 fails with a message that says so.

I considered simply never touching a moved foe again and letting the 240 second limit catch an arena that ignores it. That would fail too, but only after the whole limit, and with a message that does not tell a stranded foe from a result that never came. It would also hang the floor if the arena brings a foe back alive, which is a perfectly good answer and leaves a foe that still has to be beaten. So after Grace seconds Finish slashes whatever still stands, and the floor can go on.

The distance check is deliberately narrow. It applies only to mode 5, because 80 m is clearly outside any fight around the centre, and a foe that stood within 40 m of the centre is certain to be put beyond 40 m by it. A 22 m move may leave a foe still inside the fight, or even nearer the centre if it began on the far side. Failing on that would be guesswork about the arena's own limits, so a stray that outlives its wait is finished off and counted in the report. I leave height out of the distance, so a floor raised above the stored position does not look like a foe that has wandered.

Finish judges a foe only the first time its wait runs out. It then sets Late and restarts the clock, so a foe that somehow survives the slash is slashed again after another Grace and is not struck on every pass. A far foe felled this way keeps its Stranded mark, so being cleaned up by the test cannot turn the failure back into a pass. If the arena removes the foe, or closes the bout before the wait is over, no mark is made, which is right because the arena settled it.

The same wait applies to the damage modes. Today a foe that shrugs off one kind of damage is hit with the next kind a few seconds later and nobody learns of it. I do not want to fail on that, since some creatures probably resist fire by design, but the tally should show it. A ways entry such as "fire 2 (1 outlived it)" says enough for someone reading the report to look further.

Floor 3 needs its own expectation. The present condition would accept a floor that closed as won after a single wave. I count a wave when there are new foes and every foe standing is new, meaning nothing from an earlier batch is left. That works whether or not a pass happens to see the field empty in between, which would not be certain if the next wave came quickly. On floor 3 a single batch now gives waves = 1 and fails; two batches give 2 and pass.

This count has a limit. If one wave trickled in so slowly that its first foes were dead before the rest appeared, it would be counted as two. The two second pause before the list is read again should make that unlikely, but how the arena spaces its spawns still has to be checked. On floor 4 a moved foe may still be standing when the next wave arrives, so the number there can come out low; I report it and assert nothing about it.

The waiting costs time. A batch with a moved foe that the arena leaves alone can now take about 30 seconds longer, and the loop still stops at 240. Several such batches fit, but a floor with many waves could run out of time, so the number of waves on floor 4 is worth confirming. I keep Grace at 30 because I do not know how quickly the arena reacts to a wanderer, and a shorter wait would risk blaming it too early. It also has to be confirmed that a wanderer the arena counts as gone is really removed, because a body left standing would be called stranded.

The existing expectation stays exactly as it is, and the new ones follow it before the event is unhooked. Cleanup already comes after an Expect today, so Expect probably records a failure and does not throw, and further calls should be safe; that is worth a glance. The caller I know of only calls PilotHotfixArena.Register(), which keeps its shape, so nothing outside has to change. What does look different is the report: it gains waves and ways, and the per-pass note now counts new foes and late ones separately and is skipped on passes where nothing was done.

To see that the checks bite, the arena's handling of distant foes should be switched off once by hand: floor 4 must then fail on the stranded foe and name how many there were, where today it would pass. Floor 3 should be tried against a plan that ends after one wave and must fail on the wave count. With the arena intact, all three floors should still end as won, and on floor 4 the tally should list vanish, far and stray whenever at least three foes appear.

@@ -3,9 +3,11 @@
  * gone. The arena types are found by reflection in whichever loaded assembly defines them. Each
  * floor test turns on two config switches and resets the arena. It hooks the network "Told" event
  * and builds a plan and a bout by hand under a random ticket. It then poses as the server's
- * "climb" reply. In a loop it removes every foe carrying that ticket, by damage, by deletion or by
- * moving it away, until the bout slot empties or 240 seconds pass. It ends by unhooking the event,
- * clearing the bout, resetting the arena and removing any leftover foes.
+ * "climb" reply. In a loop it deals once with every foe carrying that ticket, by damage, by
+ * deletion or by moving it away, until the bout slot empties or 240 seconds pass. A foe still
+ * standing after a grace period is finished off, and one left stranded far away fails floor 4.
+ * Floor 3 must also show a second wave. It ends by unhooking the event, clearing the bout,
+ * resetting the arena and removing any leftover foes.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,32 @@
         /// </summary>
         private static readonly List<string> Told = new List<string>();
 
+        /// <summary>
+        /// Names of the removal modes for the report; the index is the mode number used in Check.
+        /// </summary>
+        private static readonly string[] Ways = { "slash", "fire", "fall", "drown", "vanish", "far", "stray" };
+
+        /// <summary>
+        /// Seconds a foe is left alone after its turn, so the arena itself has to settle it.
+        /// </summary>
+        private const float Grace = 30f;
+
+        /// <summary>
+        /// Metres from the arena's centre beyond which a foe counts as out of the fight.
+        /// </summary>
+        private const float Reach = 40f;
+
+        /// <summary>
+        /// What was done to one foe, and whether it was still standing when its grace ran out.
+        /// </summary>
+        private sealed class Turn
+        {
+            internal int How;
+            internal float At;
+            internal bool Late;
+            internal bool Stranded;
+        }
+
         internal static void Register()
         {
             TestPilot.Suites["arenawave"] = t => Suite(t);
@@ -94,6 +122,45 @@
             else if (how == 2) { h.m_hitType = HitData.HitType.Fall; h.m_damage.m_damage = 1000000f; }
             else { h.m_hitType = HitData.HitType.Drowning; h.m_damage.m_damage = 1000000f; }
             foe.Damage(h);
+        }
+
+        private static int Finish(List<Character> foes, Dictionary<Character, Turn> turns, Vector3 at, float now)
+        {
+            // Fells every foe that outlived its grace, so the floor can go on, and returns how
+            // many there were. A foe moved far off (mode 5) is judged first, and only once.
+            int late = 0;
+            foreach (Character foe in foes)
+            {
+                Turn turn;
+                if (!turns.TryGetValue(foe, out turn) || now - turn.At < Grace) continue;
+                // Height is left out, so a raised floor does not count as distance.
+                Vector3 off = foe.transform.position - at;
+                off.y = 0f;
+                if (!turn.Late && turn.How == 5) turn.Stranded = off.magnitude > Reach;
+                turn.Late = true;
+                turn.At = now;
+                Fell(foe, 0);
+                late++;
+            }
+            return late;
+        }
+
+        private static string Tally(ICollection<Turn> turns)
+        {
+            // One entry for each mode that was used, such as "fire 2 (1 outlived it)".
+            List<string> parts = new List<string>();
+            for (int how = 0; how < Ways.Length; how++)
+            {
+                int all = 0, late = 0;
+                foreach (Turn turn in turns)
+                {
+                    if (turn.How != how) continue;
+                    all++;
+                    if (turn.Late) late++;
+                }
+                if (all > 0) parts.Add(Ways[how] + " " + all + " (" + late + " outlived it)");
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         private static void Settings(Type net)
@@ -161,6 +228,9 @@
             Traverse.Create(AccessTools.Field(net, "_view").GetValue(null)).Field("bout").SetValue(plan);
             // Acts as if the server had accepted a climb, which starts the fight locally.
             AccessTools.Method(arena, "OnTold").Invoke(null, new object[] { "climb", true, "", "0" });
+            // Remembers each foe that had its turn, so no foe is given a second removal mode.
+            Dictionary<Character, Turn> turns = new Dictionary<Character, Turn>();
+            int waves = 0;
             int killed = 0;
             float left = 0f;
             string status = "";
@@ -180,20 +250,26 @@
                 left += 2f;
                 yield return new WaitForFixedUpdate();
                 foes = Foes(ticket);
-                for (int i = 0; i < foes.Count; i++)
+                List<Character> fresh = foes.FindAll(f => !turns.ContainsKey(f));
+                // New foes with nobody left from an earlier batch make a new wave.
+                if (fresh.Count > 0 && fresh.Count == foes.Count) waves++;
+                int late = Finish(foes, turns, at, left);
+                for (int i = 0; i < fresh.Count; i++)
                 {
-                    Character foe = foes[i];
+                    Character foe = fresh[i];
                     // Picks the removal mode from a running count. Floor 1 cycles 0 to 2, floor 3
                     // cycles 0 to 3 and floor 4 cycles 4 to 6; for example, on floor 4 with killed
                     // at 5 this gives 4 + 2 = 6, a 22 m move along z.
                     int how = floor == 1 ? killed % 3 : floor == 3 ? killed % 4 : 4 + killed % 3;
                     killed++;
+                    turns[foe] = new Turn { How = how, At = left };
                     if (how == 4) { foe.GetComponent<ZNetView>().ClaimOwnership(); ZNetScene.instance.Destroy(foe.gameObject); }
                     else if (how == 5) Move(foe, foe.transform.position + new Vector3(80f, 0f, 0f));
                     else if (how == 6) Move(foe, foe.transform.position + new Vector3(0f, 0f, 22f));
                     else Fell(foe, how);
                 }
-                c.Note("after " + PilotKit.F(left) + " s: " + status + ", " + foes.Count + " foes dealt with");
+                if (fresh.Count + late > 0)
+                    c.Note("after " + PilotKit.F(left) + " s: " + status + ", " + fresh.Count + " foes dealt with, " + late + " finished off late");
             }
             object stV = boutBox.GetValue(null);
             // When the bout is still open its kill count is read for the report; -1 means it had
@@ -206,6 +282,13 @@
             bool won = Told.Exists(x => x.StartsWith("result:True"));
             // Passes only when the bout slot emptied and a won result was told.
             c.Expect(stV == null && won, "the floor ends as won once every foe is down (status " + status + ", server kills " + serverKilled + " of " + need + ")");
+            c.Put("waves", waves);
+            c.Put("ways", Tally(turns.Values));
+            if (floor == 3) c.Expect(waves >= 2, "a second wave comes after the first is cleared (waves " + waves + ")");
+            int stranded = 0;
+            foreach (Turn turn in turns.Values)
+                if (turn.Stranded) stranded++;
+            if (floor == 4) c.Expect(stranded == 0, "no foe that wandered far is left standing out there (stranded " + stranded + ")");
             // Unhooks before resetting so the cleanup does not add messages, then clears the bout
             // and foes so the next floor starts empty.
             told.RemoveEventHandler(null, watch);
